On the maintenance reminder page, a user who changes the enable switch, the expiry date or the notice days cannot see whether anything is still unsaved, and cannot go back to the stored values without remembering and re-entering them. The view model should expose whether unsaved edits exist, kept current as the user edits, saves or reloads, and offer a way to discard them. After a failed read it should report nothing unsaved. A value changed while a save is running must still count as unsaved afterwards; today it is silently taken as stored and never written.

The class already holds everything needed to answer "is there something unsaved?". It keeps a backup of the five reminder values and a second, editable copy of the same five, and CurrentIsChanged compares them. That answer is private, though, and only SaveCommand asks for it. Nothing a page can bind to carries it, and no path copies the backup over the editable values on request. The need is therefore mostly to expose and reuse a comparison that exists, plus one missing operation in the opposite direction.

The way the two copies are stored is what makes this awkward. Each is five loose fields, so the read assigns ten fields, a successful save assigns five, and the comparison spells out five pairs. Discarding edits written in the same way would be one more list of five assignments, and forgetting one there would leave a setting half restored. I prefer to gather the five values into one small private type, so that loading, saving and discarding each move a complete set at once.

I make that type a record struct with plain public fields. Being a struct, assigning it copies the values, so the backup and the editable set never alias each other. Being a record, it compares all of its fields with the language's own inequality operator, which is exactly what the five-way comparison does by hand. The fields stay fields for a practical reason: the setters for the switch and the notice days call SetProperty with a ref argument, and a field of a struct field can be passed by ref while a property cannot. Those two setters keep their present notification path.

The save has a quieter fault that matters more once the page shows pending edits. It passes the editable fields to MaintenanceReminderWrite, awaits the result, and then copies the editable fields into the backup. Those are two separate readings of the same fields, with an await between them. If the user changes a value in that interval, the backup records something that was never sent.

Take a stored reminder that is enabled, expires on 30 June 2025 and has 14 notice days. The user enters 30 and saves, then enters 45 while the write is still awaited. Under the present lines the service receives 30, but the backup ends up with 45. The next save compares 45 with 45, finds no difference and writes nothing, so the stored value remains 30 while the page shows 45.

With the new lines the save first copies the editable set into a local value and sends that copy. On success the same copy becomes the backup, so the backup holds 30, the editable set holds 45, and the page is told that there is something unsaved. A second save then sends 45. Setting Busy probably keeps most users from typing during a write, but whether it blocks input depends on the page, and the bookkeeping should not rest on that.

The ordinary case is simpler. Starting from the same reminder, changing the notice days from 14 to 30 makes HasUnsavedChanges true. Typing 14 again makes it false, because it is computed from the two sets and is not a flag that merely remembers that a setter ran. Running RevertCommand instead of retyping puts 14 back together with the other four values. A separate dirty flag would get the typed-back case wrong and would be a second truth beside CurrentIsChanged, so I do not want one.

HasUnsavedChanges also requires _ReminderIsOk, and SaveCommand uses it as its own condition. The save guard keeps its present meaning, since it already demands a successful read and a difference. What the page announces and what a save would act on cannot drift apart, because they are one expression.

A failed read deserves care. The fields keep what they held before, so edits from an earlier visit can still differ from the backup, yet saving is blocked. Reporting them as unsaved would invite a save that does nothing. The property answers false there, and the failure branch has to announce it, because only the success branch raises the change for every property. I put that announcement after the toast, so the user gets the message first. Discarding does nothing in this state either, since it checks the same property.

The expiry date setter needs its own decision. It raises no notification today, and it must at least announce the pending state, or picking another day would leave the page believing nothing changed. I do not make it announce the date itself. After a failed read the getter returns the current time whatever is stored in the parts, so a control that reads the property again would jump from the picked day back to today. The control that supplied the value already shows it, so only HasUnsavedChanges is raised from there.

Keeping the date as raw year, month and day also matters, and it is why the new type does not hold a DateTime. The getter tolerates parts that form no date, such as month 0, and falls back to now. If I converted on load, such a reminder would either fail to load or be replaced by today's date, and its stored parts would then be lost from both sets although nobody touched it. With raw parts the two sets are equal after loading, discarding brings back the same raw parts, and the page shows today again as it does now. Picking a real day in that situation differs from the stored parts and correctly counts as an edit.

Discarding raises a change with an empty property name, the same call the read uses to refresh every binding. This is what makes the date control follow, given that its setter is silent about the date. It also refreshes the pending state without a separate call. I do not ask for confirmation inside the command: nothing is written to the service, and whether a question is wanted is better left to the page.

The existing bound names, RemainderEnabled, RemainderExpire and RemainderNotice, keep their spelling and types. Elsewhere the program refers to this class by its type, for navigation and for attaching a view, and neither use is affected. The page still has to bind a button and some indicator to the two new members before a user sees them, and it should be checked which page is the right one for that.

Tests should use a fake session service. They should pin that a fresh read reports nothing unsaved, that each of the three bound values turns the state on and its original value turns it off again, and that discarding restores all of them, including a stored month of 0. A write that returns false must leave the edits pending. The most valuable case holds the write open, changes the notice days from 30 to 45, completes it, and expects a pending state and a second write carrying 45. One more should fail the read after earlier edits and expect a false state that is also announced.

@@ -2,9 +2,11 @@
  * Edits the maintenance reminder held by the session service. OnAppearing reads the enable flag,
  * the expiry date and the notice days into a backup set and an editable set, and the bound
  * properties change only the editable set. SaveCommand writes the editable set only after a
- * successful read and only when it differs from the backup. On success it copies the editable set
- * into the backup, so later saves compare against what was written. A failed read leaves
- * _ReminderIsOk false, which shows today as the expiry and blocks saving.
+ * successful read and only when it differs from the backup. On success the values that were sent
+ * become the backup, so later saves compare against what was written and edits made during the
+ * write stay pending. HasUnsavedChanges tells the page whether there is something to save, and
+ * RevertCommand copies the backup over the editable set. A failed read leaves _ReminderIsOk
+ * false, which shows today as the expiry, blocks saving and reports no unsaved changes.
  */
 using System;
 using CommunityToolkit.Mvvm.Messaging;
@@ -28,22 +30,27 @@
         /// This is reset to false on every appearing and set to true only once the read succeeds.
         /// </summary>
         private bool _ReminderIsOk;
+        /// <summary>
+        /// One complete set of reminder values. The date stays in raw parts, because the stored
+        /// parts need not form a valid date. The members are fields so that SetProperty can take
+        /// them by reference.
+        /// </summary>
+        private record struct ReminderValues
+        {
+            public bool Enable;
+            public UInt16 Year;
+            public byte Month;
+            public byte Day;
+            public byte DayNoticeBeforeToExpire;
+        }
         #region bkpup
         /// <summary>
-        /// These backup fields hold the values last read or successfully written, and
-        /// CurrentIsChanged compares the editable fields against them.
-        /// </summary>
-        private bool _CurrentReminderEnable;
-        private UInt16 _CurrentReminderYear;
-        private byte _CurrentReminderMonth;
-        private byte _CurrentReminderDay;
-        private byte _CurrentReminderDayNoticeBeforeToExpire;
+        /// This backup set holds the values last read or successfully written, and
+        /// CurrentIsChanged compares the editable set against it.
+        /// </summary>
+        private ReminderValues _CurrentReminder;
         #endregion
-        private bool _ReminderEnable;
-        private UInt16 _ReminderYear;
-        private byte _ReminderMonth;
-        private byte _ReminderDay;
-        private byte _ReminderDayNoticeBeforeToExpire;
+        private ReminderValues _Reminder;
 
         public MaintenanceViewModel(
         Microsoft.Extensions.Logging.ILoggerFactory logP,
@@ -66,16 +73,15 @@
                 {
                     (bool reminderEnable, ushort reminderYear, byte reminderMonth, byte reminderDay, byte dayNoticeBeforeToExpire) = await _SessionService.MaintenanceReminderRead();
                     _ReminderIsOk = true;
-                    _CurrentReminderEnable = reminderEnable;
-                    _CurrentReminderYear = reminderYear;
-                    _CurrentReminderMonth = reminderMonth;
-                    _CurrentReminderDay = reminderDay;
-                    _CurrentReminderDayNoticeBeforeToExpire = dayNoticeBeforeToExpire;
-                    _ReminderEnable = _CurrentReminderEnable;
-                    _ReminderYear = _CurrentReminderYear;
-                    _ReminderMonth = _CurrentReminderMonth;
-                    _ReminderDay = _CurrentReminderDay;
-                    _ReminderDayNoticeBeforeToExpire = _CurrentReminderDayNoticeBeforeToExpire;
+                    _CurrentReminder = new ReminderValues
+                    {
+                        Enable = reminderEnable,
+                        Year = reminderYear,
+                        Month = reminderMonth,
+                        Day = reminderDay,
+                        DayNoticeBeforeToExpire = dayNoticeBeforeToExpire
+                    };
+                    _Reminder = _CurrentReminder;
                     // An empty property name raises a change for every property, so all bindings
                     // refresh together after the read.
                     OnPropertyChanged(string.Empty);
@@ -87,6 +93,9 @@
                     // On a read failure the toast is shown and the fields keep whatever they held
                     // before, but saving stays blocked.
                     PromptToast(LanguageManager.Instance[61]);
+                    // Edits left from an earlier visit no longer count as unsaved, because they
+                    // cannot be saved now.
+                    OnPropertyChanged(nameof(HasUnsavedChanges));
                 }
                 Busy = false;
 
@@ -106,11 +115,12 @@
         {
             get
             {
-                return _ReminderEnable;
+                return _Reminder.Enable;
             }
             set
             {
-                SetProperty(ref _ReminderEnable, value);
+                SetProperty(ref _Reminder.Enable, value);
+                OnPropertyChanged(nameof(HasUnsavedChanges));
             }
         }
         public System.DateTime RemainderExpire
@@ -124,29 +134,32 @@
                 try
                 {
                     if (_ReminderIsOk)
-                        result = new DateTime(_ReminderYear, _ReminderMonth, _ReminderDay);
+                        result = new DateTime(_Reminder.Year, _Reminder.Month, _Reminder.Day);
                 }
                 catch { }
                 return result;
             }
-            // The setter raises no change notification and stores only the three date parts; the
-            // time of day is dropped.
+            // The setter stores only the three date parts; the time of day is dropped. It announces
+            // the pending state but not the date itself: after a failed read the getter returns
+            // now, so a control reading it again would jump from the picked day back to today.
             set
             {
-                _ReminderDay = (byte)value.Day;
-                _ReminderMonth = (byte)value.Month;
-                _ReminderYear = (ushort)value.Year;
+                _Reminder.Day = (byte)value.Day;
+                _Reminder.Month = (byte)value.Month;
+                _Reminder.Year = (ushort)value.Year;
+                OnPropertyChanged(nameof(HasUnsavedChanges));
             }
         }
         public byte RemainderNotice
         {
             get
             {
-                return _ReminderDayNoticeBeforeToExpire;
+                return _Reminder.DayNoticeBeforeToExpire;
             }
             set
             {
-                SetProperty(ref _ReminderDayNoticeBeforeToExpire, value);
+                SetProperty(ref _Reminder.DayNoticeBeforeToExpire, value);
+                OnPropertyChanged(nameof(HasUnsavedChanges));
             }
         }
         public System.Windows.Input.ICommand SaveCommand => new Command(async () =>
@@ -156,10 +169,12 @@
                  Busy = true;
                  // Nothing is written when the read failed or when all five values still match the
                  // backup. Busy is still cleared in finally.
-                 if (_ReminderIsOk && CurrentIsChanged())
+                 if (HasUnsavedChanges)
                  {
-
-                     if (!await _SessionService.MaintenanceReminderWrite(_ReminderEnable, _ReminderYear, _ReminderMonth, _ReminderDay, _ReminderDayNoticeBeforeToExpire))
+                     // The values are copied before the write, because the bound properties can
+                     // still change while it is awaited.
+                     ReminderValues written = _Reminder;
+                     if (!await _SessionService.MaintenanceReminderWrite(written.Enable, written.Year, written.Month, written.Day, written.DayNoticeBeforeToExpire))
                      {
                          PromptToast(LanguageManager.Instance[61]);
                          Logger.E("Maint.Save failed");
@@ -167,12 +182,10 @@
                      else
                      {
                          // The backup is updated only after the write reports success, so a failed
-                         // save still counts as changed on the next try.
-                         _CurrentReminderEnable = _ReminderEnable;
-                         _CurrentReminderYear = _ReminderYear;
-                         _CurrentReminderMonth = _ReminderMonth;
-                         _CurrentReminderDay = _ReminderDay;
-                         _CurrentReminderDayNoticeBeforeToExpire = _ReminderDayNoticeBeforeToExpire;
+                         // save still counts as changed on the next try. It takes the values that
+                         // were sent, so an edit made during the write stays unsaved.
+                         _CurrentReminder = written;
+                         OnPropertyChanged(nameof(HasUnsavedChanges));
                      }
                  }
              }
@@ -186,14 +199,34 @@
                  Busy = false;
              }
          });
+        /// <summary>
+        /// True when SaveCommand has something to write: the last read succeeded and the editable
+        /// set differs from the backup.
+        /// </summary>
+        public bool HasUnsavedChanges => _ReminderIsOk && CurrentIsChanged();
+        /// <summary>
+        /// Discards the unsaved edits and shows the backup again. Nothing is written.
+        /// </summary>
+        public System.Windows.Input.ICommand RevertCommand => new Command(() =>
+         {
+             try
+             {
+                 if (HasUnsavedChanges)
+                 {
+                     _Reminder = _CurrentReminder;
+                     // As after a read, the empty name refreshes all bindings together.
+                     OnPropertyChanged(string.Empty);
+                 }
+             }
+             catch (Exception ex)
+             {
+                 Logger.E("Maint.Revert", ex);
+             }
+         });
         private bool CurrentIsChanged()
         {
             // Returns true if any one of the five editable values differs from its backup.
-            return _CurrentReminderEnable != _ReminderEnable
-                || _CurrentReminderYear != _ReminderYear
-                || _CurrentReminderMonth != _ReminderMonth
-                || _CurrentReminderDay != _ReminderDay
-                || _CurrentReminderDayNoticeBeforeToExpire != _ReminderDayNoticeBeforeToExpire;
+            return _CurrentReminder != _Reminder;
         }
     }
 }
